PdfFont reports its ascent, descent and top side bearing only in glyph space, so anyone laying out text has to convert each value to user space by hand. Today that means multiplying by the vertical scale of TransformationMatrix and by the font size, a formula that is repeated in several places. The font also has no notion of line height. Callers should be able to ask the font directly for these metrics at a given font size, and get the full ascent-to-descent height in glyph space too. Documentation should point from each glyph-space value to its sized counterpart.

Today the vertical metrics of a PdfFont come only in glyph space. `Ascent` and `Descent` either forward to the `CreatedFont` values or read the font descriptor of the main dictionary. `TopSideBearing` simply returns `Ascent`. `TransformationMatrix` returns a fresh `PdfMatrix(0.001, 0, 0, 0.001, 0, 0)`, and its comment says glyph space has 1000 units per text space unit. None of these members knows about font size. That is the one thing a caller positioning a line of text actually has.

So the conversion gets done outside. The canvas implementation and the layout page drawer both compute `TopSideBearing * TransformationMatrix.M22 * fontSize`. The text run span code fetches `TransformationMatrix` and routes `Ascent` and `Descent` through its own `ToUserSpace` helper with the font size. The same piece of font knowledge, how a glyph-space vertical distance becomes a user-space distance at a given size, is written out in at least three places in two assemblies. The font is the object that owns that matrix, and it is the natural place to do the multiplication once.

The second gap is line height. Nothing on the font gives the distance from the descent line to the ascent line. Every layout caller that stacks lines has to subtract the two values itself. It also has to remember that `Descent` is negative below the baseline, as its own comment says. A `Height` property in glyph space, defined as `Ascent - Descent`, closes that gap. It keeps the same unit system as its neighbours, so it reads naturally next to them.

For the sized values I want one public method per metric, each taking the font size: `GetAscent`, `GetDescent`, `GetHeight` and `GetTopSideBearing`. All four go through one private helper, `GlyphToUserSpace`. It multiplies the glyph-space value by `TransformationMatrix.M22` and by the font size, which is exactly the formula callers use today. I use the matrix rather than a literal 0.001. That way the sized values follow whatever `TransformationMatrix` says, and the two can never drift apart. I name the helper `GlyphToUserSpace` rather than plain `ToUserSpace` so it cannot be mistaken for the layout helper of that name, and is unlikely to collide with anything in the other parts of this partial class.

I considered making these properties that take the font size from somewhere. A PdfFont has no size of its own, though. The same font object is shared by every run that uses it, at any size, so the size has to be an argument. I also considered one method that returns a small struct with all four values. That would need a new public type for little gain, and callers usually need only one metric at a time. Four plain methods match the existing style of simple getters and `IsBuiltIn()`-style methods.

The glyph-space properties stay exactly as they are: `Ascent`, `Descent`, `TopSideBearing` and `TransformationMatrix` keep their signatures and results. The font embedding registry, the text style model and the tests that use `Id`, `DocumentId`, `IsBuiltIn`, `Embed` and `RemoveUnusedGlyphs` are untouched. The existing callers can keep computing by hand. Switching them to the new methods is a later cleanup in their own files, not part of this change.

Take a created font whose `Ascent` is 905 and `Descent` is -212, drawn at font size 12. Today a caller writes `font.TopSideBearing * font.TransformationMatrix.M22 * 12`. That gives 905 × 0.001 × 12 = 10.86. With the new members, `GetTopSideBearing(12)` and `GetAscent(12)` both give 10.86. `GetDescent(12)` gives -212 × 0.001 × 12 = -2.544. `Height` gives 905 - (-212) = 1117 in glyph space, and `GetHeight(12)` gives 13.404. For a font size of 0 every sized value is 0, which is what the hand-written formula gives too.

I do not validate the font size. A negative size is legal in PDF content, where it mirrors text. Multiplying by it gives the same signed result the callers' formula gives today, so rejecting it would make the new methods stricter than the code they replace. NaN or infinity flow through arithmetically, again matching the existing formula.

One edge case is a loaded font whose descriptor reports a positive descent. That is against the convention stated in the `Descent` comment. There `Height` would come out smaller than `Ascent`. I keep the plain `Ascent - Descent` definition rather than taking an absolute value. It is exactly what the documented sign convention implies, and quietly repairing malformed metrics in one property but not in `Descent` itself would make the two disagree. Whether the loaded-font path ever needs normalising is worth checking separately.

The doc comments need to move with this. The summaries of `Ascent`, `Descent` and `TopSideBearing` each gain a pointer to their sized counterpart. The `TransformationMatrix` summary says that the sized methods apply it together with the font size. That way someone reading the glyph-space member learns there is a ready-made user-space version. Each new member gets a summary, and the methods get a `param` tag that says the font size is in user space units. The sized values are plain unscaled distances. They ignore horizontal scaling, text rise and the current transformation matrix, as the callers' formula does, and the summaries say "for text drawn at the given font size" rather than promising more than that.

A test should pin down that, for both a built-in font and a created one, `GetAscent(s)` equals `Ascent * TransformationMatrix.M22 * s`, and likewise for the other three methods. It should check that `GetTopSideBearing(s)` equals `GetAscent(s)`. It should check that `Height` equals `Ascent - Descent` and is positive for a well-formed font such as the Liberation Sans the tests already add. And it should check that `GetHeight(s)` equals `GetAscent(s) - GetDescent(s)` within floating-point tolerance. A size of 0 giving 0 and a negative size giving the negated value are cheap checks that lock in the "no validation" decision.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The ascent of the font above the baseline, in glyph space (see
-        /// <see cref="TransformationMatrix"/>).
+        /// <see cref="TransformationMatrix"/>). <see cref="GetAscent"/> gives the value in user
+        /// space for a font size.
         /// </summary>
         public double Ascent
         {
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// The descent of the font, in glyph space; negative below the baseline.
+        /// <see cref="GetDescent"/> gives the value in user space for a font size.
         /// </summary>
         public double Descent
         {
@@ -62,8 +64,19 @@
         }
 
         /// <summary>
+        /// The height of a line of text in this font, in glyph space: the distance from the
+        /// descent line to the ascent line. <see cref="GetHeight"/> gives the value in user
+        /// space for a font size.
+        /// </summary>
+        public double Height
+        {
+            get { return Ascent - Descent; }
+        }
+
+        /// <summary>
         /// The distance in glyph space from the top of a line of text in this font to its
         /// baseline. Text drawn at a text position has its baseline this far below the position.
+        /// <see cref="GetTopSideBearing"/> gives the value in user space for a font size.
         /// </summary>
         public double TopSideBearing
         {
@@ -72,11 +85,56 @@
 
         /// <summary>
         /// The matrix from glyph space to text space: glyph space has 1000 units per text space
-        /// unit.
+        /// unit. The methods that take a font size apply this matrix and then the font size.
         /// </summary>
         public PdfMatrix TransformationMatrix
         {
             get { return new PdfMatrix(0.001, 0, 0, 0.001, 0, 0); }
+        }
+
+        /// <summary>
+        /// The ascent of the font above the baseline, in user space, for text drawn at the
+        /// given font size.
+        /// </summary>
+        /// <param name="fontSize">The font size, in user space units.</param>
+        public double GetAscent(double fontSize)
+        {
+            return GlyphToUserSpace(Ascent, fontSize);
+        }
+
+        /// <summary>
+        /// The descent of the font, in user space, for text drawn at the given font size;
+        /// negative below the baseline.
+        /// </summary>
+        /// <param name="fontSize">The font size, in user space units.</param>
+        public double GetDescent(double fontSize)
+        {
+            return GlyphToUserSpace(Descent, fontSize);
+        }
+
+        /// <summary>
+        /// The height of a line of text in this font, in user space, for text drawn at the
+        /// given font size.
+        /// </summary>
+        /// <param name="fontSize">The font size, in user space units.</param>
+        public double GetHeight(double fontSize)
+        {
+            return GlyphToUserSpace(Height, fontSize);
+        }
+
+        /// <summary>
+        /// The distance in user space from the top of a line of text drawn at the given font
+        /// size to its baseline.
+        /// </summary>
+        /// <param name="fontSize">The font size, in user space units.</param>
+        public double GetTopSideBearing(double fontSize)
+        {
+            return GlyphToUserSpace(TopSideBearing, fontSize);
+        }
+
+        private double GlyphToUserSpace(double glyphSpaceValue, double fontSize)
+        {
+            return glyphSpaceValue * TransformationMatrix.M22 * fontSize;
         }
 
         /// <summary>
